The round tests check almost everything from one side only. The kill zone is tested only with Player2 falling. The debug K key and AddScore are checked only for the score they raise, never for the score they must leave alone. The score text test reads the labels once, right after setting a score, so it never shows that they follow later changes or a newly loaded arena. A bug that credits the wrong player, or a ScoreUI that only reads its values at start, would pass. The suite should cover both players and check that the labels keep updating.

Today the first test calls `rounds.AddScore(true)` and then only watches scene names: MapTruck after 170 runs, MapFan after 20 more, and `Assert.Same(rounds, GameManager.Instance)` to show the manager survives the load. Nothing checks that the point went to player 1 and not player 2. Nothing checks that the score is still there once MapFan is active. The header comment says the shared instance must outlive scene loads, and the score is the main thing that surviving is meant to carry. So I want the scores asserted right after `AddScore(true)` (1 and 0) and again after the load (still 1).

The wrap-around step has the same gap. It calls `AddScore(false)`, runs 190, and asserts MapTruck. A later comment already relies on that call having left player 2 on 1, because `winScore = 2` plus one more `AddScore(false)` reaches GameOverScene. Asserting `player2Score == 1` and `player1Score == 1` right after the wrap states that premise directly. If a scene load ever reset or changed the scores, the test would then fail at the right spot and not at the later game-over check.

In the debug key test, N is checked only by the old Player1 being destroyed and a new one existing. It should also stay on MapTruck and leave `player1Score` at 0, because a reload is not a point. K is checked for `player1Score == 1` and the move to MapFan, but a key that scored both sides, or scored player 2, could still pass. Adding `player2Score == 0` after K pins the side.

The score text test sets `player2Score = 2`, runs one frame, and reads both labels. A ScoreUI that filled its text once in Start would pass this, since the value is set before the first frame. The test name says the texts follow the scores. I set `player1Score = 1` on the same scene, run one frame, and expect "Player 1: 1" and "Player 2: 2" from the same `ui`. Then I check a point that loads the next arena: `AddScore(true)` takes player 1 from 1 to 2 and runs 190, which the first test shows is enough to reach MapFan. I fetch the new ScoreUI with `Play.Get<ScoreUI>("ScoreUI")` and expect "Player 1: 2" and "Player 2: 2". The old `ui` belongs to the unloaded scene, so it has to be looked up again. Reusing it would read a destroyed object.

One assumption needs care there: 2 must not be a winning score. The first test lowers `winScore` to 2 on purpose, and the kill-zone test needs a kill on top of `player1Score = 2` to reach the Game Over screen. Both suggest the default winning score is above 2, so the load should go to MapFan and not GameOverScene. If that default ever changes, the `Assert.Equal("MapFan", Scene)` I put before the text checks fails first and names the cause.

The biggest gap is the kill zone. Only Player2 is moved to y = -6, so the branch that scores for player 2 when Player1 falls has no test. I write a separate test for Player1 rather than parametrising the existing one. The existing test reads as a story with its own comments, and the file has no theories or inline data, so a second fact in the same style fits better. It mirrors the first. Move Player1 to (0, -6, 0) and run once. Expect `player2Score` 1, `player1Score` 0, Player1 gone, and timeScale at 0.3. Then 121 runs restore 1, and 300 more land on MapFan.

I also check that Player2 is still found after Player1 falls. That shows the kill zone removed only the player that fell, which the original test never checked for the survivor. This assumes the survivor is not destroyed as part of the knock-out. It probably is not, since the round goes on to a delayed load.

The mirrored test also repeats the guard that a second knock-out does not count. Kill Player1 first, then Player2, and expect `player1Score` to stay 0. It also repeats the winning case: `player2Score = 2`, kill Player1, run 420, and expect GameOverScene. Both cases use the same counts as the Player2 version, so they test the same timing for the other side.

As an example, under the present tests a GameManager whose KillPlayer("Player1") credited player 1 would pass everything. With the new test, moving Player1 into the kill zone would give `player1Score` 1 and `player2Score` 0, and the first two asserts would fail. As a second example, a ScoreUI that writes its text only in Start would show "Player 1: 0" after the mid-scene change to 1, where the new check expects "Player 1: 1".

No check is loosened. Every existing assertion stays where it is, and the new ones only add expectations about the same calls. I add no new helpers or imports. Everything used, such as `Play.Find`, `Play.Get`, `KillPlayer`, `AddScore`, the score fields and `Time.timeScale`, is already called the same way elsewhere in this file.

@@ -20,6 +20,9 @@
         Play.Open("MapTruck");
         GameManager rounds = GameManager.Instance;
         rounds.AddScore(true);
+        // The point goes to player 1 only.
+        Assert.Equal(1, rounds.player1Score);
+        Assert.Equal(0, rounds.player2Score);
         // 170 runs keep MapTruck and 20 more reach MapFan, so the delay ends between 170 and 190.
         Play.Run(170);
         Assert.Equal("MapTruck", Scene);
@@ -27,6 +30,8 @@
         Assert.Equal("MapFan", Scene);
         Play.Run(1);
         Assert.Same(rounds, GameManager.Instance);
+        // The score survives the load together with the manager.
+        Assert.Equal(1, rounds.player1Score);
         // Exactly one GameManager exists after the load.
         Assert.Single(Engine.Objects(), o => o.GetComponent<GameManager>() != null);
 
@@ -35,6 +40,8 @@
         rounds.AddScore(false);
         Play.Run(190);
         Assert.Equal("MapTruck", Scene);
+        Assert.Equal(1, rounds.player1Score);
+        Assert.Equal(1, rounds.player2Score);
 
         // The earlier AddScore(false) left that side on 1, so this call reaches winScore 2.
         rounds.winScore = 2;
@@ -52,9 +59,13 @@
         // Comparing with == uses Unity's destroyed-object check, which Assert.Null would miss.
         Assert.True(first == null);
         Assert.NotNull(Play.Find("Player1"));
+        // A reload stays on the same arena and scores nothing.
+        Assert.Equal("MapTruck", Scene);
+        Assert.Equal(0, GameManager.Instance.player1Score);
 
         Play.Run(1, KeyCode.K);
         Assert.Equal(1, GameManager.Instance.player1Score);
+        Assert.Equal(0, GameManager.Instance.player2Score);
         Assert.Equal("MapFan", Scene);
 
         Play.Run(1, KeyCode.J);
@@ -69,6 +80,20 @@
         Play.Run(1);
         ScoreUI ui = Play.Get<ScoreUI>("ScoreUI");
         Assert.Equal("Player 1: 0", ui.player1ScoreText.text);
+        Assert.Equal("Player 2: 2", ui.player2ScoreText.text);
+
+        // A later change shows up on the next run without reloading the arena.
+        GameManager.Instance.player1Score = 1;
+        Play.Run(1);
+        Assert.Equal("Player 1: 1", ui.player1ScoreText.text);
+        Assert.Equal("Player 2: 2", ui.player2ScoreText.text);
+
+        // After a point loads the next arena, its own ScoreUI shows the kept scores.
+        GameManager.Instance.AddScore(true);
+        Play.Run(190);
+        Assert.Equal("MapFan", Scene);
+        ui = Play.Get<ScoreUI>("ScoreUI");
+        Assert.Equal("Player 1: 2", ui.player1ScoreText.text);
         Assert.Equal("Player 2: 2", ui.player2ScoreText.text);
     }
 
@@ -100,4 +125,35 @@
         Play.Run(420);
         Assert.Equal("GameOverScene", Scene);
     }
+
+    [Fact]
+    public void TheKillZoneKnocksOutPlayerOneAndScoresForPlayerTwo()
+    {
+        Play.Open("MapTruck");
+        Play.Find("Player1").transform.position = new Vector3(0, -6, 0);
+        Play.Run(1);
+        Assert.Equal(1, GameManager.Instance.player2Score);
+        Assert.Equal(0, GameManager.Instance.player1Score);
+        Assert.Null(Play.Find("Player1"));
+        // Only the fallen player is removed.
+        Assert.NotNull(Play.Find("Player2"));
+        Assert.Equal(0.3f, Time.timeScale);
+        Play.Run(121);
+        Assert.Equal(1f, Time.timeScale);
+        Play.Run(300);
+        Assert.Equal("MapFan", Scene);
+
+        // While the round is over a second knock-out does not count.
+        Play.Open("MapTruck");
+        GameManager.Instance.KillPlayer("Player1");
+        GameManager.Instance.KillPlayer("Player2");
+        Assert.Equal(0, GameManager.Instance.player1Score);
+
+        // Player 2 can win by knock-out as well.
+        Play.Open("MapTruck");
+        GameManager.Instance.player2Score = 2;
+        GameManager.Instance.KillPlayer("Player1");
+        Play.Run(420);
+        Assert.Equal("GameOverScene", Scene);
+    }
 }
